Bench players of a country team all come out at one level, whatever their own SkillMod says. A strong substitute and a weak one are identical in strength, so the roster data for the bench has no effect and substitutions mean little. Substitutes should be levelled by their own SkillMod on the same scale as the starters, without ever being stronger than the weakest starter once the starters' levels are final. Substitutes with no positive SkillMod should simply match that weakest starter. Starter levels, roster order and the other player details must stay as they are.

InitRoster runs every roster entry through a single loop and computes levelF, the entry's proportional share of team skill, for starters and substitutes alike. Only the first PLAYERS_ON_FIELD_MAX entries use it. For everyone after that the number is worked out and thrown away, the player goes into benchPlayer, and a later loop gives the whole bench the same minLevel. So the information needed to tell two substitutes apart is already at hand and is deliberately flattened.

There is a second, smaller problem in how minLevel is obtained. It is tracked while the starters still have their truncated levels, before DistributeRemainingLevels has handed out the leftover whole levels. If the weakest starter is also one of those who lost a large fraction to truncation, it ends up a level higher than the figure the bench received. The bench is then tied to a level that no longer belongs to anyone on the field.

Take three starters with SkillMod 1, 2 and 3 and a team skill of 30, as the existing comment does. The shares are 5, 10 and 15, with nothing left over. Under the present lines a substitute with SkillMod 0.5 and one with SkillMod 2 both get level 5. With the new lines the first has a share of 2.5 and becomes level 2, while the second has a share of 10 and is held to 5, the weakest starter.

With a team skill of 35 and the same starters, the shares are about 5.83, 11.67 and 17.5, which truncate to 5, 11 and 17. That leaves two levels, and they go to the first two starters because those lost the most. The present code has already fixed the bench at 5. I want the ceiling read afterwards, when the weakest starter stands at 6, so a substitute with SkillMod 1.5 and a share of 8.75 ends at 6, and one with 0.8 ends at 4.

The scale has to stay the one the starters define. The SkillMod total is summed over the starters only, and I leave that alone: adding the bench to it would shrink every starter's share and change the strength of the side on the field. A substitute is measured against that total without contributing to it. That means bench levels come on top of team skill, as they do today, and the comment above the sum should say so.

The ceiling is needed because the roster order does not sort by strength. The starters are one goalkeeper plus the first outfield players, so a substitute may well carry a higher SkillMod than someone on the field. Letting such a player through uncapped would give opponents a bench better than their side, which the present rule never does. Capping at the weakest starter keeps that property while opening up the range below it.

I considered reordering the roster so that the strongest entries start, which would make the cap mostly unnecessary. That would change who plays, and starters carry a CurrentPositionOnField that presumably fits them into a formation. Moving players in and out of the starting group on strength alone could leave a position empty. The levelling rule can be improved without touching selection, so I keep the order exactly as it is built.

The bench SkillMod values have had no effect on levels until now, so some team definitions may have left them at zero. Applying the formula blindly to those would produce level 0 substitutes in teams that work today. A SkillMod that is not positive therefore falls back to the weakest starter's level, which is close to the present behaviour. It can differ by the leftover level: in the team skill 35 example such a substitute becomes 6 where it is 5 now.

Very small positive values need a decision too. With team skill 35 a SkillMod of 0.1 gives a share of about 0.58, which truncates to 0. I round that up to 1 through BENCH_LEVEL_MIN so that a weak substitute still has something to distribute. The ceiling is applied last, so if the weakest starter is itself at 0 the substitute stays at 0 and the floor cannot lift the bench above the field. That also covers a team skill of 0, where every level remains 0.

For structure, the single loop with its two separate checks on the index is already awkward, and adding bench arithmetic would mean carrying shares across the call to DistributeRemainingLevels in yet another list. I prefer to have the loop build the starters only, and to build the bench in one go afterwards. Both need the same copying of names, position, number, country, head and kit, so that part becomes CreateRosterPlayer, and the bench work becomes AddBenchPlayers.

Splitting the loop moves one thing slightly for starters: head, team type and kit are now assigned before the level and the AutoDistributeSkills call rather than after. Substitutes already get them in that order, so it is probably harmless, but it is worth a check that AutoDistributeSkills does not look at any of the three. Position and CurrentPositionOnField are still set beforehand, and substitutes still have CurrentPositionOnField at NONE by the time their skills are distributed.

The starter arithmetic must not drift. The ratio skill / skillMod is computed once and multiplied by each SkillMod, which is the same order of operations as the present expression, and truncation and the stored fraction work as before. DistributeRemainingLevels still receives a _list that holds only the starters, because the bench is added after it returns. That matters to anything that overrides it and expects just the field players at that point.

ChampionshipParticipant calls InitRoster from its own Init, and both it and TournamentParticipant supply their own GetTeamSkill, so the new bench levels reach those competitions as well. That is the intent, since the rule belongs to how a country roster is built. No signature they rely on changes, and the two new methods are private because nothing outside needs to call them.

A test should build a roster with known SkillMod values and pin the starters' levels first, to show they do not move. Then it should check a weak substitute below the ceiling, a strong one held at it, one with SkillMod 0 matching it, and a tiny positive value landing on 1. The team skill 35 case is the most useful one, because it fails if the ceiling is taken before the leftover levels are given out. Finally, the substitutes should still follow the starters in their existing order.

@@ -3,8 +3,8 @@
  * user's own team in global state, which is what IsPlayer reports. For a country team the roster
  * is built on demand: Init calls InitRoster, which puts a goalkeeper first and splits GetTeamSkill
  * among the first PLAYERS_ON_FIELD_MAX players in proportion to their SkillMod.
- * DistributeRemainingLevels then hands out the leftover whole levels, and bench players get the
- * lowest starter level.
+ * DistributeRemainingLevels then hands out the leftover whole levels. Bench players are levelled by
+ * their own SkillMod on the same scale, but never above the weakest starter.
  */
 using Library11x11;
 using Mobile11x11;
@@ -51,6 +51,9 @@
 	protected int _pod;
 
 	protected bool _needToInitRoster;
+
+	// Smaller bench shares are raised to this level, unless the weakest starter is lower still.
+	private const int BENCH_LEVEL_MIN = 1;
 
 	/// <summary>
 	/// Run this before the roster is used; for the user's team it only logs.
@@ -106,7 +109,7 @@
 		
 		
 		// The roster must hold at least PLAYERS_ON_FIELD_MAX entries. Only the starters count
-		// toward the SkillMod total.
+		// toward the SkillMod total; the bench is measured against it without adding to it.
 		for (int i = 0; i < Globals.PLAYERS_ON_FIELD_MAX; ++i)
 		{
 			skillMod += temp[i].SkillMod;
@@ -120,69 +123,75 @@
 		if (Team.WorldTeam.Tactic != null)
 			_tactic = Team.WorldTeam.Tactic;
 
-		int minLevel = Int32.MaxValue;
-		
-		PlayerList benchPlayer = new PlayerList();
-		
-		for (int i = 0; i < count; ++i)
-		{
-			ParmTeamPlayer teamPlayer = temp[i];
-			// Each starter's share of team skill is proportional to its SkillMod. Example: skill
-			// 30 with starter mods 1, 2 and 3 (sum 6) gives 5, 10 and 15.
-			float levelF = skill / skillMod * teamPlayer.SkillMod;
-			Player player = new Player();
-
-			player.FirstNameRus = teamPlayer.FirstNameRus;
-			player.LastNameRus = teamPlayer.LastNameRus;
-			player.FirstNameEng = teamPlayer.FirstNameEng;
-			player.LastNameEng = teamPlayer.LastNameEng;
-			player.Position = teamPlayer.Position;
-			player.CurrentPositionOnField = teamPlayer.CurrentPositionOnField;
-			player.Number = teamPlayer.Number;
-			player.CountryID = teamPlayer.CountryID;
-			player.FirstNameID = -1;
-			player.LastNameID = -1;
-			if (i < Globals.PLAYERS_ON_FIELD_MAX)
-			{
-				player.Level = (int) levelF;
-				player.AutoDistributeSkills();
-				if (player.Level < minLevel) minLevel = player.Level;
-			}
-			player.PlayerHead = teamPlayer.PlayerHead;
-			player.TeamType = TeamType.GUEST;
-			player.KitInfo = _kit;
-			if (i < Globals.PLAYERS_ON_FIELD_MAX)
-			{
-				// Stores the truncated level minus the exact share, which is zero or negative; the
-				// most negative value marks the largest fraction lost to truncation.
-				levelFractional[i] = player.Level - levelF;
-				_list.Add(player);
-			}
-			else
-			{
-				player.CurrentPositionOnField = Positions.NONE;
-				benchPlayer.Add(player);
-			}
-		}
-
+		// Each starter's share of team skill is proportional to its SkillMod. Example: skill
+		// 30 with starter mods 1, 2 and 3 (sum 6) gives 5, 10 and 15.
+		float skillPerMod = skill / skillMod;
+		for (int i = 0; i < Globals.PLAYERS_ON_FIELD_MAX; ++i)
+		{
+			float levelF = skillPerMod * temp[i].SkillMod;
+			Player player = CreateRosterPlayer(temp[i]);
+			player.Level = (int) levelF;
+			player.AutoDistributeSkills();
+			// Stores the truncated level minus the exact share, which is zero or negative; the
+			// most negative value marks the largest fraction lost to truncation.
+			levelFractional[i] = player.Level - levelF;
+			_list.Add(player);
+		}
 
 		DistributeRemainingLevels(_list, levelFractional, skill);
-		
-		for (int i = 0; i < benchPlayer.Count; ++i)
-		{
-			// Bench players are set to the weakest starter's level rather than levelled by their
-			// own SkillMod.
-			benchPlayer[i].Level = minLevel;
-			benchPlayer[i].AutoDistributeSkills();
-		}
-		
-		_list.AddRange(benchPlayer);
+
+		// Must follow the leftover levels: the bench is capped by the starters' final levels.
+		AddBenchPlayers(temp, skillPerMod);
 		
 		UpdateGuestKit();
 	}
 	
 	public virtual int GetTeamSkill() {
 		return 0;
+	}
+
+	// Copies everything but the level, which differs between starters and bench.
+	private Player CreateRosterPlayer(ParmTeamPlayer teamPlayer)
+	{
+		Player player = new Player();
+		player.FirstNameRus = teamPlayer.FirstNameRus;
+		player.LastNameRus = teamPlayer.LastNameRus;
+		player.FirstNameEng = teamPlayer.FirstNameEng;
+		player.LastNameEng = teamPlayer.LastNameEng;
+		player.Position = teamPlayer.Position;
+		player.CurrentPositionOnField = teamPlayer.CurrentPositionOnField;
+		player.Number = teamPlayer.Number;
+		player.CountryID = teamPlayer.CountryID;
+		player.FirstNameID = -1;
+		player.LastNameID = -1;
+		player.PlayerHead = teamPlayer.PlayerHead;
+		player.TeamType = TeamType.GUEST;
+		player.KitInfo = _kit;
+		return player;
+	}
+
+	// Expects _list to hold only the starters, with their final levels.
+	private void AddBenchPlayers(List<ParmTeamPlayer> ordered, float skillPerMod)
+	{
+		int weakestLevel = Int32.MaxValue;
+		for (int i = 0; i < _list.Count; ++i)
+		{
+			weakestLevel = Mathf.Min(weakestLevel, _list[i].Level);
+		}
+
+		for (int i = Globals.PLAYERS_ON_FIELD_MAX; i < ordered.Count; ++i)
+		{
+			// Without a positive SkillMod there is no share, so the weakest starter is matched.
+			int level = weakestLevel;
+			if (ordered[i].SkillMod > 0)
+				level = Mathf.Min(weakestLevel, Mathf.Max(BENCH_LEVEL_MIN, (int) (skillPerMod * ordered[i].SkillMod)));
+
+			Player player = CreateRosterPlayer(ordered[i]);
+			player.CurrentPositionOnField = Positions.NONE;
+			player.Level = level;
+			player.AutoDistributeSkills();
+			_list.Add(player);
+		}
 	}
 
 	protected virtual void DistributeRemainingLevels(PlayerList players, float[] levelFractional, int teamLevel)
